The statistics screen reacts only to touches. In the editor or a desktop build, a mouse click cannot skip the experience bar animation or press the map, retry and next buttons. A left click should work like a tap whenever no touch began that frame.

At the moment, Update looks only at Input.touchCount and the Escape key. For every touch in the Began phase it sets toched and records the position in touchPos. The button checks then hit-test that position, and FillTheBar stops yielding once toched is true. Nothing reads the mouse. Without a touchscreen, touchPos stays at Vector2.zero, toched never becomes true and no button can be pressed. That makes the screen unusable when testing in the editor and on any platform without touch.

I want a left mouse click to feed the same two values. I will record whether any touch began in the loop. If none did and Input.GetMouseButtonDown(0) is true, I set toched and take touchPos from Input.mousePosition, which converts implicitly from Vector3 to Vector2. I thought about always taking the mouse as well. On mobile, Unity usually simulates mouse events from touches, so the click and the touch would both arrive for the same finger, and in a multi-touch frame the simulated position might not match the last began touch the loop picks. Letting the mouse count only when no touch began keeps touch handling exactly as it is today. I will not reuse the "touchPos is still zero" check as the test, because a real touch at the origin would be treated as no touch.

The gate before the buttons does not change. Clicks are still ignored until the fade-in ends, while the bar fills, and while a pop-up is open. CheckButtonTouch still accepts only one button per tap animation. Two comments become wrong and need updating: the one on toched, which says only a touch sets it, and the one on touchPos, which says it holds only a touch position. A test should show three things: a frame with a click and no touches sets toched and presses a button under the cursor; a frame with a began touch keeps the touch position even if a click is reported; and a frame with neither leaves touchPos at zero.

Example: a frame with no touches and a left click at (480, 300) over the next button. Today touchPos stays (0, 0), toched stays false, and nothing happens. After the change, touchPos is (480, 300), toched becomes true, and the next button is hit-tested at that point. A frame with a touch beginning at (100, 50) and a simulated click still gives (100, 50).

@@ -94,8 +94,9 @@
     /// </summary>
     bool m_payIng = false;
     /// <summary>
-    /// Set by the first touch that begins. After that, FillTheBar stops yielding between steps, so
-    /// a tap finishes the animation at once.
+    /// Set by the first touch that begins, or by the first left mouse click when no touch began in
+    /// that frame. After that, FillTheBar stops yielding between steps, so a tap or click finishes
+    /// the animation at once.
     /// </summary>
     bool toched;
     int totalPlayerExp;
@@ -552,16 +553,24 @@
      {
        darkness.FadeOut(new Callback(GameManager.SelectLevel), 1.5f);
      }
-    // Holds the position of the last touch that began this frame; it stays at zero when there was
-    // none.
+    // Holds the position of the last touch that began this frame, or of a left click when no touch
+    // began; it stays at zero when there was neither.
     Vector2 touchPos = Vector2.zero;
+    bool began = false;
     int i = 0, cnt = Input.touchCount;
     for( ; i < cnt; ++i ) {
       Touch finger = Input.GetTouch(i);
       if( finger.phase == TouchPhase.Began ) {
         toched = true; 
         touchPos = finger.position;
-      }
+        began = true;
+      }
+    }
+    // A left mouse click counts as a tap when no touch began this frame, so the screen also works
+    // in the editor and on builds without a touchscreen.
+    if( !began && Input.GetMouseButtonDown(0) ) {
+      toched = true;
+      touchPos = Input.mousePosition;
     }
     // Buttons work only after the fade-in, once the bar has finished and while no pop-up is
     // active.
